Server list and notice paths come from one common pair of lists in the someUrl table, so every language gets the same servers and notices even though the config already says which language is in use. Let someUrl carry an optional languagePaths table, keyed by language number as text, whose entries may hold their own serverListPaths, noticePaths or both. The entry for the configured language should win over the common lists. A list that is missing or empty there should leave the common one in force, and configs without languagePaths must load exactly as today.

The constructor that reads JSON fills _serverListPaths and _noticePaths straight from the two lists it takes out of the someUrl table, turning each item into a string. Nothing at that point asks which language the config selects. The same config carries a language setting, exposed through languageType, but it has no influence on the paths. A build that serves several languages therefore has to ship a separate config for each one, or show everybody the same notices.

The need is for a choice made while the config is being read, because that is where both facts meet. Code elsewhere consumes the finished lists; the Lua wrapper, for one, can assign NoticePaths outright. If each consumer had to work out the language and pick a list, the rule would be repeated in several places and would probably drift. Making the choice here means NoticePaths and ServerListPaths keep their meaning: they are the lists to use.

For the shape of the data I prefer a nested table called languagePaths inside someUrl, with keys such as "3" and values that reuse the existing names serverListPaths and noticePaths. The obvious alternative is a family of suffixed keys, one per language and per list, sitting beside the common lists. That scatters one entry over several keys, and it needs key names assembled from pieces. A nested table keeps everything for one language together and leaves the ConfigNode names as the only vocabulary.

Order matters. The common lists are built before the localization table is read, so the language is not yet known when they are assigned. I could move the localization block up, but that rearranges the reading of existing keys for no other gain. Instead the common lists stay as they are, and the override runs once the localization block is finished. By then _languageType has its final value for the constructor, whether the table was there or not.

The lookup key is the numeric value of _languageType, not the raw number found in the JSON. The comment on the languageType property says the constructor applies range checks, so the field holds an accepted language even when the config contains nonsense. Using it keeps the paths in step with what languageType reports to everyone else. The consequence is that a config with no usable language picks the entry for the field's starting value, which is probably 0. I think that is right, since that is the language the rest of the client sees, and the code should say so in a comment.

Take a config with languageType 3, serverListPaths holding "list/common", noticePaths holding "notice/common", and a languagePaths table whose "3" entry has only noticePaths with "notice/lang3". Under the present lines the extra table is ignored, so NoticePaths is a list with the single item "notice/common" and ServerListPaths holds "list/common". Under the new lines NoticePaths holds "notice/lang3", while ServerListPaths still holds "list/common", because the entry has no server list of its own.

With the same data and languageType 2, there is no "2" entry, so both properties keep the common values, exactly as they are now. The same goes for a config that has no languagePaths at all: the override finds nothing and returns before touching either field. That is the case every existing config falls into, so it has to be the quietest path through the new code.

An entry may give an empty list. That could be read as a request for no notices in that language, but I treat it as no override. An empty server list would leave players with nowhere to connect, and a half-filled entry is a far likelier cause than a deliberate blank. It also means I need not rely on whether GetListEx returns null or an empty list for a value it cannot use, which I would still have to check; both outcomes lead back to the common list. I test for the key first, so a missing list never reaches GetListEx.

Malformed data should not make loading worse than it is. If languagePaths or the entry for a language is something other than an object, the cast gives null and the common lists stand. This matches how the constructor treats the other tables, where a value of the wrong type is passed over. A null item inside a language's list still fails on ToString, just as it does in the common lists today, and I see no reason for the two to behave differently.

The languageType property has a setter, so a caller can change language after loading. I considered choosing the paths again at that moment, but it would mean keeping every language's lists in memory, and it could silently overwrite a list that a caller has assigned through NoticePaths or ServerListPaths. Assigning a property that quietly changes two others is a surprise I would rather not introduce. The choice is made once, at load, and the comment on the setters should state that limit.

The code splits naturally into three small private pieces: one that applies the override, one that fetches a nested table or gives null, and one that picks between a language's list and the common one. The nested fetch is needed three times, for someUrl, for languagePaths and for the language entry, so a helper that tolerates a missing parent avoids stacked conditions. Since they are private, the public surface of the class stays put and the Lua wrapper should need no regeneration.

Tests should pin down a few things: a full entry replaces both lists; a partial entry replaces only the list it names; an absent language, an absent languagePaths table and an empty list all keep the common values. One more should set a language number outside the accepted range and confirm that the entry used agrees with languageType. A last one should assign languageType after loading and check that both lists are unchanged.

@@ -59,6 +59,9 @@
             public static string someUrl;
             public static string serverListPaths;
             public static string noticePaths;
+            // Optional table inside someUrl. Its keys are language numbers, and each entry reuses
+            // the serverListPaths and noticePaths names.
+            public static string languagePaths;
 
             public static string localization;
             public static string languageType;
@@ -105,6 +108,7 @@
                 someUrl = "someUrl";
                 serverListPaths = "serverListPaths";
                 noticePaths = "noticePaths";
+                languagePaths = "languagePaths";
 
                 localization = "localization";
                 languageType = "languageType";
@@ -311,6 +315,8 @@
                 	{
                     	var serverListJsonList = someTable.GetListEx(ConfigNode.serverListPaths);
                    		var noticeJsonList = someTable.GetListEx(ConfigNode.noticePaths);
+						// These are the common lists. An entry for the selected language may replace
+						// them once the localization table has been read.
 						_serverListPaths = serverListJsonList.ConvertAll(item => item.ToString());
 						_noticePaths = noticeJsonList.ConvertAll(item => item.ToString());
                 	}
@@ -341,6 +347,10 @@
 						}
 					}
 				}
+
+				// Has to come after the localization table, because the choice depends on
+				// _languageType.
+				ApplyLanguagePaths(GetNestedTable(data, ConfigNode.someUrl));
             }
         }
 
@@ -350,6 +360,67 @@
         public string Serialize()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the languagePaths table inside someUrl replace the common path lists for the
+        /// selected language. Entries are keyed by the language number as text, such as "3", and
+        /// each may hold serverListPaths, noticePaths or both.
+        /// </summary>
+        private void ApplyLanguagePaths(Dictionary<string, System.Object> someTable)
+        {
+            var languagePathsTable = GetNestedTable(someTable, ConfigNode.languagePaths);
+            if (languagePathsTable == null)
+            {
+                return;
+            }
+
+            // Uses _languageType and not the raw JSON number, so the paths always agree with the
+            // languageType property, even when the configured number was out of range.
+            string languageKey = ((int)_languageType).ToString();
+            var languageTable = GetNestedTable(languagePathsTable, languageKey);
+            if (languageTable == null)
+            {
+                return;
+            }
+
+            _serverListPaths = SelectPaths(languageTable, ConfigNode.serverListPaths, _serverListPaths);
+            _noticePaths = SelectPaths(languageTable, ConfigNode.noticePaths, _noticePaths);
+        }
+
+        /// <summary>
+        /// Returns the table stored under key, or null when the parent is null, the key is
+        /// missing or the value is not a table.
+        /// </summary>
+        private static Dictionary<string, System.Object> GetNestedTable(Dictionary<string, System.Object> parent, string key)
+        {
+            object value = null;
+            if (parent == null || !parent.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value as Dictionary<string, System.Object>;
+        }
+
+        /// <summary>
+        /// Returns the list a language gives under key, or commonPaths when that list is missing
+        /// or empty.
+        /// </summary>
+        private static List<string> SelectPaths(Dictionary<string, System.Object> languageTable, string key, List<string> commonPaths)
+        {
+            if (!languageTable.ContainsKey(key))
+            {
+                return commonPaths;
+            }
+
+            var jsonList = languageTable.GetListEx(key);
+            if (jsonList == null || jsonList.Count == 0)
+            {
+                return commonPaths;
+            }
+
+            return jsonList.ConvertAll(item => item.ToString());
         }
 
         /// <summary>
@@ -493,6 +564,8 @@
 
         /// <summary>
         /// These setters accept any enum value, without the range checks the constructor applies.
+        /// Setting languageType does not choose the server list and notice paths again; that
+        /// happens only once, when the JSON is read.
         /// </summary>
         public Metadata.LanguageType languageType
         {
